BelegPruefen can report a receipt as successfully checked although FinanzOnline confirmed nothing. If the response holds no results at all, or a result carries an empty verification list, the method returns true with an empty LastError. A missing result list ends in a bare null-reference message. A receipt check should succeed only when at least one entry comes back VERIFIED. Every other outcome should fail with the existing "no valid result" text.

BelegPruefen decides success by walking `response.result`. For each result it looks at `verificationResultList`. Any entry that is not VERIFIED overwrites `m_LastError` with "Belegprüfung fehlgeschlagen." plus the detail text. A result whose list is null sets "Kein gültiges Ergebnis vom FinanzOnline erhalten." The method then returns `string.IsNullOrEmpty(m_LastError)`. So the verdict is true when nothing objected, not when something was confirmed. The inline comment even says so: an empty result list leaves LastError empty and returns true. The same holds for a non-null but empty `verificationResultList`, because the inner loop never runs and nothing is written. If `response.result` is null, the foreach throws. The catch then produces "Exception: Object reference not set to an instance of an object. | ". That is a failure, but a meaningless one.

Two examples. A response with `result` as an empty array currently gives true and an empty LastError. After the change it gives false and "Kein gültiges Ergebnis vom FinanzOnline erhalten." A response with one result whose list holds a single VERIFIED entry gives true before and after. A response with one result holding an empty list also changes from true to false, with the same message.

I keep the fix inside the existing loop rather than counting verified entries in a separate pass. The current shape already treats "no list" as a failure with a fixed message. Widening that branch to "no list or no entries" keeps the wording and the overwrite order the same: a later result without entries still replaces an earlier failure detail, just as a null list does today. For the top level, I check `response.result` for null or zero entries before the loop and return false immediately with the same message. This avoids the null-reference path and needs no new text that callers would have to learn. `Count()` comes from System.Linq, which the file already imports and uses on these arrays elsewhere. The checks run after `callWSRegistrierkasse` returns. That helper has already logged out and rejected a null response, so no session is left open by returning early.

The doc comment above the method promises true "only when no verification entry is anything other than VERIFIED". That wording is exactly the vacuous-truth reading I am removing, so I reword it to require at least one entry with every entry VERIFIED. The inline comment about the empty result list becomes false and is replaced.

Login failures and exceptions keep their current paths, so a call whose login is rejected still returns false with the login message. Tests should pin down four cases. An empty result array returns false with the no-result message. A null result list returns the same. A result with an empty verification list fails. A single VERIFIED entry still succeeds.

@@ -339,8 +339,9 @@
         }
 
         /// <summary>
-        /// Submits the machine-readable code for checking. Returns true only when no verification
-        /// entry is anything other than VERIFIED.
+        /// Submits the machine-readable code for checking. Returns true only when the response
+        /// holds at least one verification entry and every entry is VERIFIED. No result at all,
+        /// or a result without entries, counts as a failure.
         /// </summary>
         public bool BelegPruefen(string TeilnehmerID, string BenutzerID, string PIN, string MaschinenLesbarerCode)
         {
@@ -359,9 +360,16 @@
                 };
 
                 FonRegKasseService.rkdbResponse response = callWSRegistrierkasse(TeilnehmerID, BenutzerID, PIN, beleg);
+                // Without any result nothing confirms the receipt, so a missing or empty result
+                // list is a failure rather than a silent success.
+                if (response.result == null || response.result.Count() == 0)
+                {
+                    m_LastError = "Kein gültiges Ergebnis vom FinanzOnline erhalten.";
+                    return false;
+                }
                 foreach (var res in response.result)
                 {
-                    if (res.verificationResultList != null)
+                    if (res.verificationResultList != null && res.verificationResultList.Count() > 0)
                     {
                         foreach (var msg in res.verificationResultList)
                         {
@@ -375,8 +383,8 @@
                     }
                     else
                     {
-                        // A result without a verification list counts as a failure. An empty
-                        // result list, however, leaves LastError empty and returns true.
+                        // A result without a verification list, or with an empty one, counts as
+                        // a failure.
                         m_LastError = "Kein gültiges Ergebnis vom FinanzOnline erhalten.";
                     }
                 }
